When an Android bridge call fails in one of the guarded native wrappers, the log holds only the bare exception text at ordinary info level. Nothing says which call failed or what value the game went on with, so failures are hard to trace from a device log. CheckDeviceLanguage is worse: a failure escapes to the launcher, and the language is never recorded, although "n/a" already exists for an unknown one. Failures should be logged as warnings that identify the call, the substitute value and the full exception. Language detection should store "n/a" on failure or off Android, without throwing.

The guarded wrappers here already have the right shape: catch whatever the Java bridge throws, log it, return a fallback. The weak part is the log line. Each catch does Debug.Log(ex.Message) and nothing more, so the country, SIM, coupon and status bar lookups all produce the same anonymous kind of entry. Someone reading a device log sees a sentence from an exception and has to guess which lookup it belongs to.

The fallbacks make this worse, because they look like ordinary answers. An empty country string, the word "Nothing" for a coupon and a height of 0 are all what the wrapper also gives when it is not running on Android. Once the value has been returned, the log is the only evidence that something went wrong, so the log has to carry the call, the substitute and the cause.

CheckDeviceLanguage has a different gap. It starts with lang as an empty string, makes the bridge call with no catch, and only afterwards turns a null or empty result into "n/a". If the bridge throws, control leaves before that test, so deviceLang is not written at all and the exception goes up to the caller. GameLauncher calls this method, so a failure in a purely informational lookup probably disturbs startup. The method has a value for an unknown language; it just cannot reach it in the one case where the language is most clearly unknown.

For the messages I want one small private helper, LogFailedCall, that takes the Java method name, the fallback as text and the exception. Writing a longer string in each catch would also work, but the wording would drift between the copies, and there are now five places that need it. I pass the Java name rather than the C# one because that is what has to be looked for on the activity side, and the two differ: GetMobileCountryCodeISO asks for GetNetworkCountryIso.

I print the whole exception rather than its Message. The type and stack trace help separate a failure to reach the activity or find the method from an error raised inside the Java code, and the message alone may not settle that. I also raise the level to a warning. The game carries on with a substitute, so an error would overstate it, but an info line is too easily lost or filtered out.

Take a System.Exception with the message "Timeout" thrown during the coupon lookup. At present the log shows just Timeout and the method goes on to its "Nothing" fallback. With the new line the log shows a warning reading Android call GetCoupon failed, using "Nothing" instead: System.Exception: Timeout, followed by the stack trace, and the fallback is still "Nothing". The same exception during the language lookup currently escapes with deviceLang untouched; afterwards it gives a warning naming GetDeviceLanguage, and deviceLang becomes "n/a".

For the language method I follow the pattern the guarded wrappers use, including the platform check. A catch alone would be enough to reach "n/a", but then a run off Android could log a failure warning for something that was never going to work. With the check, the call is skipped there, lang stays empty and the existing test stores "n/a" quietly. On Android a successful call behaves as it does now: "ko" is stored as "ko", and a null or empty answer is stored as "n/a".

The try block should cover only the bridge call. The assignment to CorgiUserInfo.Instance stays after it, because a fault there is not an Android failure and should not be reported as one. One consequence is worth stating: if the method is called a second time and that call fails, an earlier language is overwritten with "n/a". I think that is right, since the field then reflects the latest check, and an empty answer already overwrites it in the same way.

I am not giving the remaining direct wrappers a catch. CheckAndroidPermission, for example, documents that it throws off Android, and GetAppVersion has no obvious substitute: an invented version string could mislead whatever ZalveniaVersion does with it. CheckDeviceLanguage is different because its fallback is already decided. The header comment does have to change, since it puts every wrapper without a returned fallback among those whose failures propagate, and the comment above the "n/a" test has to stop limiting its promise to successful calls.

A test should pin down that a throwing language call leaves deviceLang at "n/a" and lets no exception out, and that a run off Android gives "n/a" with no warning. For the guarded lookups it should check that the fallbacks are unchanged and that the warning contains the Java method name, the fallback and the exception text. Forcing a bridge failure probably needs a device build whose activity lacks one of the methods, so the off-Android case is the easiest to automate.

@@ -2,9 +2,10 @@
  * Static wrappers that call methods on the current Unity Android activity, or read Android build
  * fields, through the Java bridge. Each call fetches currentActivity again, and the class keeps no
  * state of its own. The only exception is CheckDeviceLanguage, which writes its result into
- * CorgiUserInfo. Some wrappers check the platform, catch exceptions and return a fallback value:
- * an empty string, "Nothing" or 0. The others make the Java call directly, so any failure
- * propagates to the caller.
+ * CorgiUserInfo. Some wrappers check the platform, catch and log exceptions, and return a fallback
+ * value: an empty string, "Nothing" or 0. CheckDeviceLanguage is guarded in the same way, but
+ * stores "n/a" instead of returning a value. The others make the Java call directly, so any
+ * failure propagates to the caller.
  */
 using System;
 
@@ -37,10 +38,22 @@
         }
         catch (System.Exception ex)
         {
-            Debug.Log(ex.Message);
+            LogFailedCall("GetNetworkCountryIso", string.Empty, ex);
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Logs a failed call on the Android activity: the Java method that was asked for, the value
+    /// used in its place, and the whole exception.
+    /// </summary>
+    private static void LogFailedCall(string javaMethod, string fallback, Exception ex)
+    {
+        // The exception is printed whole, not just its message, so that its type and stack trace
+        // help show whether the bridge or the Java code failed.
+        Debug.LogWarning(string.Format("Android call {0} failed, using \"{1}\" instead: {2}",
+            javaMethod, fallback, ex));
     }
 
     public static void CheckAndroidPermission()
@@ -97,7 +110,7 @@
         }
         catch (System.Exception ex)
         {
-            Debug.Log(ex.Message);
+            LogFailedCall("GetSimCountryIso", string.Empty, ex);
         }
 
         return string.Empty;
@@ -159,17 +172,27 @@
 
         string lang = string.Empty;
 
-        using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject obj = unity.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                lang = obj.Call<string>("GetDeviceLanguage");
-            }
-        }
-
-
-        // A null or empty result is stored as "n/a", so after a successful call deviceLang is
-        // never empty.
+        try
+        {
+            // Off Android the call is skipped and lang stays empty.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                {
+                    using (AndroidJavaObject obj = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+                    {
+                        lang = obj.Call<string>("GetDeviceLanguage");
+                    }
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            LogFailedCall("GetDeviceLanguage", "n/a", ex);
+        }
+
+        // A null or empty result is stored as "n/a". lang is also still empty when the call was
+        // skipped or threw, so deviceLang is never left empty or unset here.
         if (String.IsNullOrEmpty(lang))
             CorgiUserInfo.Instance.deviceLang = "n/a";
         else
@@ -194,7 +217,7 @@
         }
         catch (System.Exception ex)
         {
-            Debug.Log(ex.Message);
+            LogFailedCall("GetCoupon", "Nothing", ex);
         }
 
         // The fallback here is the word "Nothing", not an empty string, so callers that check for
@@ -219,7 +242,7 @@
 		}
 		catch (System.Exception ex)
 		{
-			Debug.Log(ex.Message);
+			LogFailedCall("GetStatusBarHeight", "0", ex);
 		}
 
 		// Returns 0 off Android or when the Java call throws.
